The infinite mode of the shooting range never ends on its own. A round only stops when the player presses the red button or the room goes away. That makes the infinite top score a matter of patience rather than skill: you can leave a wave alive for as long as you like and still lose nothing.

Each infinite wave should come with a time limit that grows with the wave size. If enemies are still alive when time runs out, the round ends with a clear "time's up" result. The remaining time should be visible on the wall screen, with a warning near the end. Finite rounds stay as they are.

Today an infinite round, with Waves at 0, only moves forward when the player clears a wave. In Tick, a pending break (nextWaveAt above zero) leads to NextWave, and an empty live list leads to WaveCleared. WaveCleared itself says that in infinite mode it never finishes and that the round ends only through Stop or a missing room. Finish's infinite branch says the same from the other side: it is only reached through Stop(true), so won is false and cleared is the result. Nothing in the loop gives the player any pressure. Surviving a wave is guaranteed, and bestInfinite simply records how long someone kept going before pressing the button.

The missing piece is a losing condition for infinite mode. A per-wave timer fits the file best. Waves already grow by PerWave enemies each time, so a limit that also grows with WaveSize(wave) keeps the challenge fair: a bigger wave gets more time, but not without bound. A fixed round time, like the one the glow wall uses through RoundTime, would not suit this mode. It would turn the goal into "how many waves in N seconds", which is a different game. It would also make the wave-count top score meaningless to compare with earlier runs.

I keep the timer to infinite mode only. Finite rounds already have a natural end and a best time that rewards speed, so a timer there adds nothing. Leaving them alone also means the best-time records and the finite result flow behave exactly as before. For the same reason I don't add a menu row to switch the timer on or off. That would change the row count on the GAME tab, shift where up and down wrap, and alter what the settings screen shows, all for a choice nobody needs.

The limit is two new constants: a base of 10 seconds plus 2 seconds per spawned enemy. A third constant, WaveWarn, sets the 5-second warning threshold. Wave 1 spawns 3 enemies, so its limit is 10 + 2 * 3 = 16 s. Wave 5 spawns 3 + 2 * 4 = 11 enemies and gets 10 + 22 = 32 s. Under the present lines both waves can take forever. Under the new lines, a wave 5 with enemies still alive 32 seconds after its spawn ends the round.

The state needs three new fields. waveEnd holds the Time.time at which the current wave runs out, and 0 means no timer runs. warned makes sure the last-seconds title appears only once per wave. timedOut remembers that the timer, not the red button, ended the round, so the result screen and title can say so. The zero-means-off convention copies nextWaveAt, so both read the same way in Tick and on the screen.

NextWave computes the limit from WaveSize(wave) after incrementing wave, and sets waveEnd only when Infinite. It also resets warned. I keep the limit as a separate float and round it for the title. Working it back out from waveEnd minus Time.time could give 16.000001 and show 17 after a ceiling. The infinite wave title becomes "Wave 1 - 16 s", so the player learns the limit the moment the wave appears. The finite title "Wave n/N" stays the same.

WaveCleared sets waveEnd to 0 next to cleared = wave. During the WaveBreak pause the timer is therefore off, and the break does not eat into the next wave's time. EndRound clears waveEnd next to nextWaveAt, and Reset does too. After any stop, finish or map reset, no stale timer can fire and the screen never shows a leftover row. Go resets timedOut along with won and newTop, so a new round starts clean.

The check lives in Tick as a third branch after the break and empty-list branches. That ordering is the main edge case. If the last enemy dies in the very frame the timer expires, the kill loop has already removed it, live.Count is 0, and WaveCleared wins. The player is never punished for a clear that happened in time. While a break is pending the timer branch can't run at all, because the nextWaveAt branch comes first and waveEnd is 0 anyway. When time runs out, Tick sets timedOut and calls Finish(false). State becomes Result, and the existing "just finished" check right after forces the final screen. That check's comment now names the wave timer as well as WaveCleared. Before the deadline, the branch shows "5 seconds left!" once the remaining time drops to WaveWarn or below. The number comes from Mathf.CeilToInt of the remaining time, so a frame at 4.98 s also reads 5.

Finish needs no new path. Its infinite branch already treats won as false and scores by cleared waves, which is exactly right for a timeout. Take a run that times out on wave 4 after clearing three: it records 3 against bestInfinite just as a button stop at that point would. The title gains a "Time's up! " prefix when timedOut is set, and its comment now lists the timer as a way in. The chat line from MapApi.Say stays word for word the same. ScoreTitle.After still shows the score. The timedOut flag persists only until the next Go, and only Finish's title and the Result screen read it.

On the wall screen, the running view gets a "Wave time" row under "Enemies left" while waveEnd is above zero. It uses Clock on the remaining time, clamped at zero, and shows it bold once it is inside the warning window. The unforced refresh already runs every 0.1 s, which matches Clock's tenths. During a break waveEnd is 0, so the row disappears and "next wave..." tells the player what is happening. The result title reads "TIME'S UP!" for a timed-out run. A won finite run still reads "ALL WAVES BEATEN!" and a button stop still reads "GAME OVER...". The idle GAME hint gains one line, but only while Waves is Infinite, explaining the rule with the constants formatted without decimals: within 10 s + 2 s per enemy.

The comments that the timer makes false need fixing too. That covers the file's header description of the state machine, the class comment saying infinite runs go without end, the WaveCleared comment, and Finish's "only reached via Stop(true)". Everything callers use keeps its signature and behaviour: StandPressed, Menu, BeginCountdown, Stop, Reset and Tick from the plugin, and the Item class and the Title, Row, Hint and Clock helpers that the glow wall borrows. The Items list is untouched, so the menu rows the tests navigate keep their order and count.

A test should pin down several things. With Waves = 0, wave 1's limit is 16 s, and letting Time.time pass waveEnd with enemies alive puts the game in Result with timedOut set and bestInfinite equal to cleared. A clear in the same frame as the deadline counts as a clear. With Waves = 5 no timer is set: waveEnd stays 0 and no "Wave time" row appears. After the break, the next wave starts with a fresh limit and warned reset. Stop, Reset and a missing room all leave waveEnd at 0.

I considered scaling the limit with the kinds in the wave, for example giving ground enemies more time. The points table already hints that kinds differ in difficulty. But the spawn picks kinds at random per enemy, so the limit would jump around between waves of the same size, and players could not learn what to expect. A limit that depends only on the wave number is predictable and easy to explain in the hint.

@@ -3,9 +3,11 @@
  * each frame. StandPressed or BeginCountdown moves Idle to Countdown, Tick calls Go once three
  * seconds pass, and Go spawns the first wave through NextWave. While Running, Tick turns dead or
  * vanished enemies into kills and score, keeps the rest inside the room, and uses nextWaveAt to
- * schedule the next wave after a clear. Finish records the best time per wave count or the best
- * infinite wave count and enters Result, which Menu or StandPressed leave again. The wall screen
- * is rebuilt from the same static fields, throttled to 0.1 s unless forced.
+ * schedule the next wave after a clear. In infinite mode each wave also runs against waveEnd,
+ * and a wave still alive when that timer runs out ends the round. Finish records the best time
+ * per wave count or the best infinite wave count and enters Result, which Menu or StandPressed
+ * leave again. The wall screen is rebuilt from the same static fields, throttled to 0.1 s unless
+ * forced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     // Shooting range: the red button at the glass starts a countdown, the player
     // gets the chosen weapon, and waves of the chosen enemies spawn in the range
-    // room until all waves are cleared (or without end when waves is 0).
+    // room until all waves are cleared (or, when waves is 0, until a wave is
+    // not cleared before its timer runs out).
     // Settings are two screens: GAME (weapon, waves) and ENEMIES (one toggle each).
     internal static class ShootGame
     {
@@ -91,6 +94,16 @@
         /// Seconds between a cleared wave and the spawn of the next one.
         /// </summary>
         private const float WaveBreak = 2f;
+        /// <summary>
+        /// Infinite mode only: a wave must be cleared within WaveTimeBase plus WaveTimePerEnemy for
+        /// each enemy it spawned, or the round ends.
+        /// </summary>
+        private const float WaveTimeBase = 10f;
+        private const float WaveTimePerEnemy = 2f;
+        /// <summary>
+        /// Seconds left on the wave timer at which the warning title is shown once.
+        /// </summary>
+        private const float WaveWarn = 5f;
 
         private static State state = State.Idle;
         /// <summary>
@@ -107,6 +120,13 @@
         /// </summary>
         private static int wave, cleared, kills, score;
         private static bool won, newTop;
+        /// <summary>
+        /// Infinite mode only: Time.time at which the alive wave runs out, 0 while no wave timer
+        /// runs; warned marks that the last-seconds title was shown, timedOut that the timer ended
+        /// the round.
+        /// </summary>
+        private static float waveEnd;
+        private static bool warned, timedOut;
         private static readonly List<Live> live = new List<Live>();
         private static System.Random rng = new System.Random();
 
@@ -224,7 +244,7 @@
         {
             state = State.Running;
             score = kills = cleared = wave = 0;
-            won = newTop = false;
+            won = newTop = timedOut = false;
             startTime = Time.time;
             // A new random source per round, used for kinds, positions and rotations.
             rng = new System.Random();
@@ -264,15 +284,22 @@
             }
             // Ends the break, so Tick goes back to counting live enemies.
             nextWaveAt = 0;
-            MapApi.ShowTitle(Infinite ? $"Wave {wave}" : $"Wave {wave}/{Waves}");
+            // Only infinite rounds race a timer; it grows with the wave size, so wave 1 gets
+            // 10 + 2 * 3 = 16 s.
+            float limit = WaveTimeBase + WaveTimePerEnemy * WaveSize(wave);
+            waveEnd = Infinite ? Time.time + limit : 0f;
+            warned = false;
+            MapApi.ShowTitle(Infinite ? $"Wave {wave} - {Mathf.RoundToInt(limit)} s" : $"Wave {wave}/{Waves}");
             RefreshScreens(true);
         }
 
         private static void WaveCleared()
         {
             cleared = wave;
-            // In infinite mode this never finishes; the round ends only through Stop or a missing
-            // room.
+            // The timer stops on a clear, so the break does not count against the next wave.
+            waveEnd = 0;
+            // In infinite mode this never finishes; the round ends through Stop, a missing room or
+            // the wave timer in Tick.
             if (!Infinite && wave >= Waves) Finish(true);
             else
             {
@@ -292,11 +319,12 @@
             float t = endTime - startTime;
             if (Infinite)
             {
-                // Only reached via Stop(true) in infinite mode, so won is false here and the wave
-                // count is the result.
+                // Reached via Stop(true) or via the wave timer in infinite mode, so won is false
+                // here and the wave count is the result.
                 newTop = cleared > bestInfinite;
                 if (newTop) bestInfinite = cleared;
-                MapApi.ShowTitle($"{cleared} waves cleared" + (newTop ? " - TOP SCORE!" : ""));
+                MapApi.ShowTitle((timedOut ? "Time's up! " : "") + $"{cleared} waves cleared"
+                    + (newTop ? " - TOP SCORE!" : ""));
             }
             else if (won)
             {
@@ -323,6 +351,7 @@
                 if (l.go != null) UnityEngine.Object.Destroy(l.go);
             live.Clear();
             nextWaveAt = 0;
+            waveEnd = 0;
             MapApi.RunAction("clear");
         }
 
@@ -339,7 +368,7 @@
         {
             // Only forgets the spawned enemies; unlike EndRound it destroys nothing and runs no
             // action.
-            live.Clear(); nextWaveAt = 0; state = State.Idle;
+            live.Clear(); nextWaveAt = 0; waveEnd = 0; state = State.Idle;
             RefreshScreens(true);
         }
 
@@ -396,9 +425,24 @@
             {
                 WaveCleared();
             }
-
-            // WaveCleared may have called Finish, so the round is over and the final screen is
-            // forced.
+            else if (waveEnd > 0)
+            {
+                // Checked after the clear, so a wave finished on the deadline frame still counts.
+                float left = waveEnd - now;
+                if (left <= 0f)
+                {
+                    timedOut = true;
+                    Finish(false);
+                }
+                else if (!warned && left <= WaveWarn)
+                {
+                    warned = true;
+                    MapApi.ShowTitle($"{Mathf.CeilToInt(left)} seconds left!");
+                }
+            }
+
+            // WaveCleared or the wave timer may have called Finish, so the round is over and the
+            // final screen is forced.
             if (state != State.Running) { RefreshScreens(true); return; }      // just finished
             if (now >= nextAmmo)
             {
@@ -546,6 +590,7 @@
                 }
                 if (tab == 0) s.Append(Row(Infinite ? "Top score" : "Best time", TopText));
                 s.Append(Hint($"wave 1 = {FirstWave} enemies, +{PerWave} each wave"
+                    + (Infinite ? $"<br>infinite: clear each wave within {WaveTimeBase:0} s + {WaveTimePerEnemy:0} s per enemy" : "")
                     + "<br>red btn at the glass = start (press again to stop)"
                     + "<br>up/down = row   left/right = change   top row = tabs"));
                 return s.ToString();
@@ -556,7 +601,7 @@
                 : state == State.Running ? Time.time : startTime) - startTime;
 
             s.Append(Title(state == State.Result
-                ? (won ? "ALL WAVES BEATEN!" : "GAME OVER...")
+                ? (won ? "ALL WAVES BEATEN!" : timedOut ? "TIME'S UP!" : "GAME OVER...")
                 : "SHOOTING RANGE"));
             if (state == State.Countdown)
             {
@@ -569,6 +614,12 @@
                 s.Append(Row("Wave", Infinite ? wave.ToString() : $"{wave} / {Waves}"));
                 if (state == State.Running) s.Append(Row("Enemies left",
                     nextWaveAt > 0 ? "next wave..." : live.Count.ToString()));
+                if (state == State.Running && waveEnd > 0)
+                {
+                    // Only while an infinite wave is alive; bold once inside the warning window.
+                    float left = Mathf.Max(0f, waveEnd - Time.time);
+                    s.Append(Row("Wave time", left <= WaveWarn ? $"<b>{Clock(left)}</b>" : Clock(left)));
+                }
                 s.Append(Row("Waves cleared", cleared.ToString()));
                 s.Append(Row("Kills", kills.ToString()));
                 s.Append(Row("Score", state == State.Result ? $"<b>{score}</b>" : score.ToString()));
